A main menu page exposes its label and its download percentage only as separate values, so a tooltip or screen reader has no single text for both. Offer the label with the percentage while a download is partway, kept current as progress or language changes.

Today Progress is a plain change-notifying integer, and OnLanguageChanged raises a change for Text alone. A view that wants to say "Downloads, 45 percent done" in one string has to bind both values and decide for itself when the number is worth showing. That rule belongs in the view model, next to Progress, so I add a read-only TextWithProgress there. With a Text of "Downloads" and a Progress of 45 it gives "Downloads (45%)"; at 0 or 100 it gives just "Downloads". Text itself stays the plain label, because existing bindings probably have little room for a suffix.

I could tie the suffix to the ShowProgress marker instead, but that flag says whether a marker is drawn, not whether work is under way. A tooltip is still useful when the marker is hidden, so the new text depends on Progress only. The consequence is that a download that stops partway keeps its percentage in the text for as long as Progress keeps that value. What callers store after a cancelled download still has to be checked.

The computed text has two inputs, so both must announce it. The Progress setter compares the incoming value with the current one first, stores it exactly as now, and raises the extra change only on a difference. Going from 45 to 46 notifies once for TextWithProgress, while setting 45 again does not. The menu factory hooks every item to the translation manager's LanguageChanged event through OnLanguageChanged, so raising the second name there is enough for a language switch. MainMenuItemAction and MainMenuItemSeparator derive from this class and simply inherit the property; with Progress at 0 they get the bare label.

Tests should pin the boundaries: 0 and 100 give the plain label, 1 and 99 carry the suffix. They should also check that a changed Progress and a call to OnLanguageChanged each raise TextWithProgress, that Text is still raised on a language change, and that repeating the same Progress raises nothing for the new property.

@@ -174,8 +174,22 @@
         public int Progress
         {
             get => GetProperty<int>();
-            set => SetProperty(value);
-        }
+            set
+            {
+                bool hasChanged = Progress != value;
+                SetProperty(value);
+                if (hasChanged)
+                {
+                    RaisePropertyChanged(nameof(TextWithProgress));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The translated text, followed by the percentage while a download is partway, for example
+        /// "Downloads (45%)". It does not depend on selection, so it suits tooltips and screen readers.
+        /// </summary>
+        public string TextWithProgress => Progress > 0 && Progress < 100 ? $"{Text} ({Progress}%)" : Text;
 
         public IRuntimePropertyProvider PropertyProvider
         {
@@ -204,6 +218,7 @@
         public void OnLanguageChanged(object sender, EventArgs e)
         {
             RaisePropertyChanged(nameof(Text));
+            RaisePropertyChanged(nameof(TextWithProgress));
         }
 
         public void UpdateProgress(double progress, bool cancelled)
